Loading companies, saved filters or invoice types from FlexiBee can fail without anyone noticing. If the server answers with nothing, or with JSON that is not a list answer at all, the result is an empty list, indistinguishable from a company that really has no filters, and it can replace good saved lists. A list with a single entry sent as a plain object is understood only for companies; elsewhere the record or the error text is lost. Loading should fail with a clear Czech message when no list came, and single entries should be read everywhere. Genuinely empty lists must stay empty.

The three list methods each follow the same opening: they call MakeGetRequest, pass the result through ErrorInFlexiBeeResponse, throw if there is a text, and then go looking for their records. The trouble is in the last step. Each method looks for its node with null-conditional access, and when the node is missing it simply leaves the dictionary empty. An answer that holds no list at all is therefore reported as a list with no entries.

That matters because of where the results end up. The form writes the invoice filters of the selected company both into its working FlexiBee object and into the settings object. Those filters probably come from GetListOfNamedFilters, so a load that quietly yields nothing can replace a good saved list. An exception stops that, and callers should already be prepared for one, since these same methods throw when winstrom reports an error.

Take a body such as {"status":"starting"} coming back for the saved filters. Under the present lines ErrorInFlexiBeeResponse finds no winstrom object with success false and gives an empty string, the test for a JArray under winstrom fails, and three empty dictionaries are returned. Under the new lines the missing winstrom object raises an exception which names the list that could not be loaded and shows the start of the body. A null result, which the existing resp?. clearly allows for, is treated in the same spirit with its own message.

The second gap is the shape of the list. GetListOfCompanies already accepts its company node either as an array or as one object, because a list with one entry may arrive unwrapped. Nothing else in these places does. The filters and the invoice types are read only if the node is a JArray, GetItemFromFlexiBeeResponse insists on an array, and the loops over results and errors in the error reader insist on it twice.

For the error reader I take {"winstrom":{"success":"false","results":{"errors":{"message":"B"}}}}. Today results is not a JArray, so the inner loops never run, messages stays empty and the user gets "FlexiBee vrátilo chybu bez popisu." although the description is right there in the body. With both levels read through one tolerant helper the result is "B". The array form gives the same text in the same order as now, because the helper walks an array from its start.

I put the tolerance into a small static function, GetObjectsFromToken, which turns a token into a sequence of objects: the objects of an array, a lone object as a sequence of one, and nothing for anything else. This is the rule the company list spells out inline, so I am generalising something the class already believes about the server, not introducing a new theory. Four copies of that conditional expression would be the alternative, and they would drift apart.

The request side goes into MakeGetListRequest, which does the get, the error check and the check that the enclosing object exists. I don't want to put these checks into MakeGetRequest itself. That method is public and hands back the parsed JSON even when it carries an error, so other callers probably depend on receiving it and deciding for themselves. Only the list methods have a definite expectation of what must be in the answer.

The helper takes the name of the enclosing object as well as the name of the list, because the company list lives under companies while the evidences live under winstrom. It returns the whole response with the list node replaced by a proper JArray of objects. I considered returning just the array, but the filter and invoice type methods already have a loop guarded by a JArray test on that exact path. Normalising the node lets those loops work as they stand, and their handling of ids, codes and names isn't disturbed.

The boundary between "empty" and "not delivered" needs care. If the enclosing object is present but the list inside it is missing, I keep returning an empty list. That may well be how a company without any filters looks, and refusing it would break a legitimate situation. Only when the enclosing object itself is absent, or isn't an object, do I throw. So {"companies":{}} still gives no companies, while {} now gives an error.

There is a small side benefit with odd values. When companies or winstrom is a plain string or a JSON null, indexing into that value today raises a library exception in English about accessing a child value. The new check catches it first and produces the Czech message. Likewise, an array element which is not an object makes the loops fail when they index into it; the helper passes over such elements, so one stray null no longer spoils the remaining entries.

For GetItemFromFlexiBeeResponse the comparison of ids stays numeric: with id 42 both "42" and 42 match, and a record without a parsable id is skipped. The difference is that {"winstrom":{"faktura-vydana":{"id":"42"}}} gives null today and gives the record after this. The returned object is the one inside the response, not a copy, in both forms, so a caller that changes it changes the response just as before.

In MakeGetListRequest the objects placed into the new JArray do already have a parent, and the JSON library clones a token in that case. That's harmless here, because the list methods only read strings out of the entries. It costs one extra copy of lists that hold companies, filters and invoice types, which are small enough that I don't see a reason to complicate the code over it.

The opening comment of the file says that the list methods run ErrorInFlexiBeeResponse on the result themselves. That is no longer accurate once the check sits in the shared request, so it has to say who does it and that a missing list is refused. The summary of GetItemFromFlexiBeeResponse speaks of a missing array, which also needs to allow for a lone record. The signatures of the public methods and the keys of the dictionaries remain as they are.

Tests should pin down the boundary first: a null response and a body without the enclosing object throw, an enclosing object without the list and one with an empty array both give empty dictionaries. Then a single filter sent as an object must give the same entry as the same filter in an array of one, and likewise for invoice types and companies. For the error reader I would check arrays, lone objects and a mix, plus the fixed text when success is false and there really is no message. Finally, the item lookup needs one case with an array and one with a lone record, each with a matching and a different id.

@@ -3,7 +3,8 @@
  * authenticated RestSharp client, and builds relative URLs and query strings for the server's
  * evidences. Reads go through MakeGetRequest. It calls KontrolaKlienta so that a client exists,
  * then KontrolaSpojeni to turn transport, 401 and 403 failures into exceptions, and then parses
- * the body as JSON. The list methods then run ErrorInFlexiBeeResponse on that result and fill
+ * the body as JSON. The list methods read through MakeGetListRequest, which throws when
+ * ErrorInFlexiBeeResponse finds an error or when the answer holds no list at all, and then fill
  * dictionaries keyed by company name, filter id or invoice type code. The lock methods post unlock
  * and lock actions for one record, and GetPDFInvoice saves a record's PDF to the temp directory. A
  * non-empty Server must be stored through SetFlexiBeeParams before any request, or KontrolaKlienta
@@ -344,20 +345,15 @@
                         {
                             messages.Add(winstrom["message"].ToString());
                         }
-                        if (winstrom["results"] is JArray results)
+                        // Both results and errors may be an array or a single object.
+                        foreach (JObject result in GetObjectsFromToken(winstrom["results"]))
                         {
-                            foreach (JToken result in results)
+                            foreach (JObject error in GetObjectsFromToken(result["errors"]))
                             {
-                                if (result?["errors"] is JArray errors)
+                                string msg = (string)error["message"];
+                                if (!string.IsNullOrEmpty(msg))
                                 {
-                                    foreach (JToken error in errors)
-                                    {
-                                        string msg = (string)error?["message"];
-                                        if (!string.IsNullOrEmpty(msg))
-                                        {
-                                            messages.Add(msg);
-                                        }
-                                    }
+                                    messages.Add(msg);
                                 }
                             }
                         }
@@ -576,6 +572,56 @@
             return ret;
         }
 
+        /// <summary>
+        /// GET na seznam: v odpovědi je {root}/{listName} vždy pole objektů. Vyhodí výjimku, když
+        /// FlexiBee vrátilo chybu nebo seznam vůbec neposlalo.
+        /// </summary>
+        private async Task<JObject> MakeGetListRequest(string url, string root, string listName, Dictionary<string, string> query = null)
+        {
+            // An empty list has to mean that the server has no records. An empty body, or a body
+            // without the root object, is therefore an error. A root object without the list is
+            // accepted as an empty list.
+            JObject resp = await MakeGetRequest(url, query);
+            if (resp == null)
+            {
+                throw new Exception("FlexiBee vrátilo prázdnou odpověď, seznam " + listName + " se nepodařilo načíst.");
+            }
+
+            string content = resp.ToString(Formatting.None);
+            string err = ErrorInFlexiBeeResponse(content);
+            if (!string.IsNullOrEmpty(err))
+            {
+                throw new Exception(err);
+            }
+
+            JObject rootObj = resp[root] as JObject;
+            if (rootObj == null)
+            {
+                throw new Exception("Odpověď z FlexiBee neobsahuje seznam " + listName + "." + Environment.NewLine + Functions.TruncateString(content, 200));
+            }
+
+            rootObj[listName] = new JArray(GetObjectsFromToken(rootObj[listName]));
+            return resp;
+        }
+
+        /// <summary>
+        /// A list with one entry may arrive as a single object instead of an array. Both forms
+        /// give a sequence of objects here. Array elements that are not objects are skipped, and
+        /// any other token, null included, gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<JObject> GetObjectsFromToken(JToken token)
+        {
+            if (token is JArray array)
+            {
+                return array.OfType<JObject>();
+            }
+            if (token is JObject single)
+            {
+                return new[] { single };
+            }
+            return Enumerable.Empty<JObject>();
+        }
+
         public JObject PreparePostData(Dictionary<string, object> data)
         {
             JObject winstrom = new JObject(new JProperty("@version", "1.0"));
@@ -592,18 +638,16 @@
         /// <summary>
         /// Looks in resp.winstrom[agenda] and returns the first record whose id parses as an int
         /// equal to id. Because ids are compared as numbers, both "42" and 42 match 42, and records
-        /// with non-numeric ids are skipped. A missing array or no match gives null.
+        /// with non-numeric ids are skipped. A single record sent as an object is checked the same
+        /// way. Missing records or no match give null.
         /// </summary>
         public JObject GetItemFromFlexiBeeResponse(JObject resp, int id, string agenda)
         {
-            if (resp?["winstrom"]?[agenda] is JArray items)
-            {
-                foreach (JToken item in items)
-                {
-                    if (item is JObject itemObj && itemObj["id"] != null && int.TryParse(itemObj["id"].ToString(), out int itemId) && itemId == id)
-                    {
-                        return itemObj;
-                    }
+            foreach (JObject item in GetObjectsFromToken(resp?["winstrom"]?[agenda]))
+            {
+                if (item["id"] != null && int.TryParse(item["id"].ToString(), out int itemId) && itemId == id)
+                {
+                    return item;
                 }
             }
             return null;
@@ -699,20 +743,11 @@
             // "c.json" has no company segment; it asks the server itself for its companies.
             // Winstrom errors in the response are rethrown as exceptions.
             Dictionary<string, string> ret = new Dictionary<string, string>();
-            JObject resp = await MakeGetRequest("c.json");
-            string err = ErrorInFlexiBeeResponse(resp?.ToString(Formatting.None));
-            if (!string.IsNullOrEmpty(err))
-            {
-                throw new Exception(err);
-            }
-
-            // The company node may be a single object instead of an array, so both forms are
-            // handled, and anything else yields an empty list. Entries without dbNazev are
-            // skipped, a missing nazev falls back to dbNazev, and a repeated dbNazev keeps the
-            // last entry.
-            JToken companies = resp?["companies"]?["company"];
-            IEnumerable<JToken> list = companies is JArray arr ? arr : (companies is JObject ? new[] { companies } : Enumerable.Empty<JToken>());
-            foreach (JToken company in list)
+            JObject resp = await MakeGetListRequest("c.json", "companies", "company");
+
+            // Entries without dbNazev are skipped, a missing nazev falls back to dbNazev, and a
+            // repeated dbNazev keeps the last entry.
+            foreach (JToken company in resp["companies"]["company"])
             {
                 string dbNazev = (string)company?["dbNazev"];
                 if (!string.IsNullOrEmpty(dbNazev))
@@ -736,12 +771,7 @@
             var invoices = new Dictionary<string, FlexiBeeFilterItem>();
             var vydejky = new Dictionary<string, FlexiBeeFilterItem>();
 
-            JObject resp = await MakeGetRequest(PrepareUrlWithParameters(company, FLEXIBEE_EVIDENCE_FILTR), PrepareQueryParams(FiltrColumnList, "", false, true));
-            string err = ErrorInFlexiBeeResponse(resp?.ToString(Formatting.None));
-            if (!string.IsNullOrEmpty(err))
-            {
-                throw new Exception(err);
-            }
+            JObject resp = await MakeGetListRequest(PrepareUrlWithParameters(company, FLEXIBEE_EVIDENCE_FILTR), "winstrom", FLEXIBEE_EVIDENCE_FILTR, PrepareQueryParams(FiltrColumnList, "", false, true));
 
             if (resp?["winstrom"]?[FLEXIBEE_EVIDENCE_FILTR] is JArray filters)
             {
@@ -783,12 +813,7 @@
             // goes through RemoveCode before it is used as the key. Entries whose result is empty
             // are skipped, and a missing nazev is stored as "".
             Dictionary<string, string> ret = new Dictionary<string, string>();
-            JObject resp = await MakeGetRequest(PrepareUrlWithParameters(company, FLEXIBEE_EVIDENCE_TYP_FAKTURY_VYDANE), PrepareQueryParams(IssuedInvoicesTypesColumnList, "", false, true));
-            string err = ErrorInFlexiBeeResponse(resp?.ToString(Formatting.None));
-            if (!string.IsNullOrEmpty(err))
-            {
-                throw new Exception(err);
-            }
+            JObject resp = await MakeGetListRequest(PrepareUrlWithParameters(company, FLEXIBEE_EVIDENCE_TYP_FAKTURY_VYDANE), "winstrom", FLEXIBEE_EVIDENCE_TYP_FAKTURY_VYDANE, PrepareQueryParams(IssuedInvoicesTypesColumnList, "", false, true));
 
             if (resp?["winstrom"]?[FLEXIBEE_EVIDENCE_TYP_FAKTURY_VYDANE] is JArray types)
             {
